The settings window and the share path can learn how large an item may be, but not why. When the account plan's limit is unknown, when the settings follow the plan, or when the user's own value caps it, the result is the same bare number. So the interface cannot say "limited by your plan" or "limited by your own setting". It also cannot tell whether the follow-plan choice was really made or only inferred from an unchanged old default. The limit resolution should report what decided it and whether that choice was inferred, and the byte value callers get today must not change.

Today `EffectiveMaxBytes` reads `PersonalMaxBytes` into a local and returns it if the account is null or `account.MaxItemBytes <= 0`. Otherwise it returns `UsesPlanLimit ? account.MaxItemBytes : Math.Min(personal, account.MaxItemBytes)`. That is three paths: fallback, following the plan, and the smaller of the two. The `Math.Min` path really has two outcomes of its own. A caller sees only the final `long`, so it cannot tell which path was taken. It cannot even tell a personal cap from an account cap when the numbers happen to differ.

There is a second, quieter piece of information that is lost. `UsesPlanLimit` is `FollowPlanLimit ?? IsHistoricalDefaultMaxBytes(PersonalMaxBytes)`, so a missing marker is guessed from the stored value. A settings screen that ticks its follow-plan box from `UsesPlanLimit` shows the same tick whether the user chose it or the value 10485760 was just left over from an old default. Presenting the limit honestly needs both facts, and the rules that decide both live in this class.

I want a resolution that carries the bytes, the deciding source, and an inferred flag. The enum has four members. `PersonalFallback` covers an account that is missing or non-positive. `AccountPlan` covers following the plan. `PersonalCap` and `AccountCap` cover the two sides of the minimum. I nest it in `Settings`, because it only means something next to these rules. The result is a small `readonly record struct EffectiveMaxBytesLimit` in the same namespace, with a convenience `FromAccount` for the two account-driven sources. The new method is `ResolveMaxBytes`, and `EffectiveMaxBytes` becomes a one-line delegate that returns `.MaxBytes`. That keeps the existing signature and default parameter, so `settings.EffectiveMaxBytes(cachedPlan)` and the parameterless call in the capture contract still compile and return the same number.

The code suggests another route: new get-only properties on `Settings`, such as an inferred flag next to `UsesPlanLimit`. I reject it. `FromStateJson` goes through `JsonSerializer.Deserialize<Settings>`, and the state file is probably written with the default serializer too. With default options, public get-only properties are written out, so every new property would quietly grow the stored settings object. Methods, nested types and a separate struct are not serialised, so the state file format stays exactly as it is. For the same reason I leave `FromStateJson` alone. Its reading of the legacy `MaxBytes` key already feeds `PersonalMaxBytes`, and the resolution simply builds on whatever was read.

A tie needs a decision. When the plan is not followed and `personal == account.MaxItemBytes`, `Math.Min` returns that value either way. I report it as `PersonalCap`, because the user's own value already allows no more and that is the setting they can change. The condition is `personal <= plan`, which gives exactly the value `Math.Min` gave, so the byte result cannot drift.

The inferred flag is simply `FollowPlanLimit is null`. I report it on every path, including `PersonalFallback`. The choice was still inferred even though it did not matter this time, and a settings screen probably wants to know that regardless of whether the plan is cached. I mend the `UsesPlanLimit` doc to point at this, the header comment to describe the richer result, and the existing example comment in the body to name the sources it now produces.

Take the first example from the existing comment: personal 1048576, marker null, account 2000000000. Today the marker is absent and 1048576 is a historical default, so `UsesPlanLimit` is true and the result is 2000000000. Afterwards `ResolveMaxBytes` gives 2000000000 with `AccountPlan` and `PlanChoiceInferred` true, and `EffectiveMaxBytes` still gives 2000000000. Now take personal 5000000 with `FollowPlanLimit` false and account 1048576. Today that gives `Math.Min` = 1048576. Afterwards it gives 1048576 with `AccountCap`, inferred false, and `FromAccount` true.

For the fallback, an account whose `MaxItemBytes` is 0 returns `PersonalMaxBytes` today. It still returns it afterwards, now tagged `PersonalFallback`. A negative account value follows the same path, since the guard stays `<= 0`. No clamping is added. Callers that clamp, such as the tray startup and share activation, keep doing so themselves, and adding a clamp here would change results the task does not ask to change.

Tests should pin each source. Null account gives `PersonalFallback`. Zero account gives `PersonalFallback`. Following the plan gives `AccountPlan`. Personal below the account gives `PersonalCap`, personal above the account gives `AccountCap`, and equal values give `PersonalCap`. The inferred flag should be true for `new Settings()` and false for `Settings.Default()`. Each case should also assert that `EffectiveMaxBytes` equals the resolved `MaxBytes`, so the delegate can never diverge from the old arithmetic. A round trip through `FromStateJson` of `{"MaxBytes": 5242880}` with an account of 2000000000 should show `PersonalCap` with inferred true, because 5242880 is not a historical default.

@@ -3,8 +3,9 @@
  * account plan's limit is known. The limit is a personal byte value plus a nullable follow-plan
  * marker; when the marker is missing, an unchanged historical default counts as following the
  * plan. FromStateJson rebuilds settings from a state-file element and carries an older MaxBytes
- * key over into PersonalMaxBytes. EffectiveMaxBytes then combines those settings with an
- * AccountPlanCache.
+ * key over into PersonalMaxBytes. ResolveMaxBytes then combines those settings with an
+ * AccountPlanCache and reports which side decided the limit and whether the follow-plan choice was
+ * inferred; EffectiveMaxBytes keeps returning just the byte count.
  */
 using System.Text.Json;
 using TorroRa.Core.Hotkeys;
@@ -22,6 +23,22 @@
 
     /// <summary>Client guard for the PRO maximum upload size.</summary>
     public const long ProMaxBytes = 2000000000;
+
+    /// <summary>Which value decided the limit a device honours.</summary>
+    public enum MaxBytesSource
+    {
+        /// <summary>The account's limit is unknown or not positive, so the personal limit applies.</summary>
+        PersonalFallback,
+
+        /// <summary>The settings follow the plan, so the account's limit applies as it is.</summary>
+        AccountPlan,
+
+        /// <summary>The settings do not follow the plan and the personal limit is the smaller or equal one.</summary>
+        PersonalCap,
+
+        /// <summary>The settings do not follow the plan and the account's limit is the smaller one.</summary>
+        AccountCap,
+    }
 
     public bool Paused { get; set; }             // pause syncing without unpairing
     public bool TextOnly { get; set; }           // skip files
@@ -42,7 +59,7 @@
 
     /// <summary>
     /// With no marker the stored value decides: 10485760 or 1048576 gives true, while a hand-picked
-    /// 5000000 gives false.
+    /// 5000000 gives false. <see cref="ResolveMaxBytes"/> reports such a decision as inferred.
     /// </summary>
     public bool UsesPlanLimit => FollowPlanLimit ?? IsHistoricalDefaultMaxBytes(PersonalMaxBytes);
 
@@ -80,17 +97,39 @@
     }
 
     /// <summary>
-    /// The limit this device honours now: the personal limit when the account's is unknown,
-    /// the account's while it follows the plan, and otherwise the smaller of the two.
+    /// The limit this device honours now together with what decided it: the personal limit when the
+    /// account's is unknown, the account's while it follows the plan, and otherwise the smaller of the two.
     /// </summary>
-    public long EffectiveMaxBytes(AccountPlanCache? account = null)
+    public EffectiveMaxBytesLimit ResolveMaxBytes(AccountPlanCache? account = null)
     {
         long personal = PersonalMaxBytes;
+        bool inferred = FollowPlanLimit is null;
         // An unknown account or a non-positive account limit such as 0 falls back to the personal
         // value.
-        if (account is null || account.MaxItemBytes <= 0) return personal;
-        // With personal 1048576 and account 2000000000: following the plan gives 2000000000, and
-        // not following gives 1048576.
-        return UsesPlanLimit ? account.MaxItemBytes : Math.Min(personal, account.MaxItemBytes);
+        if (account is null || account.MaxItemBytes <= 0)
+            return new EffectiveMaxBytesLimit(personal, MaxBytesSource.PersonalFallback, inferred);
+        long plan = account.MaxItemBytes;
+        // With personal 1048576 and account 2000000000: following the plan gives 2000000000 from
+        // AccountPlan, and not following gives 1048576 from PersonalCap.
+        if (UsesPlanLimit) return new EffectiveMaxBytesLimit(plan, MaxBytesSource.AccountPlan, inferred);
+        // A tie counts as the personal limit, since the user's own value already allows no more.
+        return personal <= plan
+            ? new EffectiveMaxBytesLimit(personal, MaxBytesSource.PersonalCap, inferred)
+            : new EffectiveMaxBytesLimit(plan, MaxBytesSource.AccountCap, inferred);
     }
+
+    /// <summary>
+    /// The limit this device honours now, as <see cref="ResolveMaxBytes"/> works it out.
+    /// </summary>
+    public long EffectiveMaxBytes(AccountPlanCache? account = null) => ResolveMaxBytes(account).MaxBytes;
 }
+
+/// <summary>
+/// The limit a device honours, the value that decided it, and whether the follow-plan choice was
+/// inferred from an absent marker rather than stored.
+/// </summary>
+public readonly record struct EffectiveMaxBytesLimit(long MaxBytes, Settings.MaxBytesSource Source, bool PlanChoiceInferred)
+{
+    /// <summary>True when the account's limit is the one honoured.</summary>
+    public bool FromAccount => Source is Settings.MaxBytesSource.AccountPlan or Settings.MaxBytesSource.AccountCap;
+}
